The log line that reports skips within the period misstates the rule being applied. A 24-hour period is logged as "0 hour", a 36-hour one as "12 hour", and a 90-minute one as "1 hour". When a store has no skip settings, the allowance appears as 2147483647. Anyone reading the log to see why skipping is blocked is misled. The line should give the whole period in readable words, with correct singular and plural, and should say plainly when there is no period or no limit. Counting and skip decisions must stay as they are.

The message in question is built right after the skips are fetched. It has three slots: the period, the number of skips counted, and the allowance. The count is fine. The other two slots are filled with values that do not say what a reader takes them to say, and since this line explains the skip rule in words, wrong words there make it worse than useless.

The period slot is filled with skipPeriod.Hours. On a TimeSpan that property is only the hours component, between -23 and 23, with whole days held separately in Days. So a period of exactly 24 hours has Days 1 and Hours 0. The existing comment admits that only the hours part is logged and gives the 90-minute case, but the loss of whole days is the more serious effect, because the neighbouring comments use a 24-hour period as their own example.

Take that example with four skips counted and MaxAllowed at 6. The present line reads "Skips within period (0 hour): 4/6", which looks as if no window applies at all. With the new wording it reads "Skips within period (24 hours): 4/6". A 36-hour period goes from "12 hour" to "36 hours", and a 90-minute one from "1 hour" to "1 hour 30 minutes". A 30-minute period, which today also reads "0 hour", becomes "30 minutes".

The allowance slot has a different cause. When the settings object is null, the allowance falls back to int.MaxValue, which is a sensible way to let the comparison always succeed but a poor thing to print. A count of zero then shows as "0/2147483647". I want that to read "0/unlimited". The number itself has to stay, because AllowedSkips is public and whoever reads it gets that value today.

The obvious small fix is to swap Hours for TotalHours. That repairs the 24-hour case, but it is a double, so a 20-minute period would print as a long fraction, and the unit would still be a fixed "hour". Rounding it would bring back the original fault for short periods. Printing the TimeSpan directly gives "1.00:00:00" for a day, which is exact but needs decoding by the reader. Words built from whole units are both exact to the second and easy to scan.

I also considered speaking in days. A 24-hour period could be "1 day", yet the message has always talked in hours, and a rule of this kind is most naturally compared in hours. So I fold Days into the hour figure with integer arithmetic, Days times 24 plus Hours, and avoid floating point altogether. Even the largest TimeSpan has few enough days for that product to fit in an int.

Units that come to nothing are left out, so a 6-hour period says "6 hours" and not "6 hours 0 minutes 0 seconds". That leaves two cases where every unit is nothing. A zero period is worded as "none", which fits the comment saying that such a period counts only skips from now on. A period longer than zero but shorter than a second says "under 1 second", so it is not confused with zero. Fractions on top of whole seconds are dropped, which is harmless in a log.

The singular form is used only when the amount is exactly 1. A negative period makes little sense as configuration, but it must not break anything: minus 90 minutes comes out as "-1 hours -30 minutes", odd to read yet visibly wrong, which is what a person chasing a bad setting needs. The formatting uses the invariant culture, so the digits and signs in these two pieces of text do not vary with the phone's region.

For the allowance I give int.MaxValue a name and use it both where the fallback is returned and where the text is chosen. Otherwise the two spots would have to agree on a bare literal, and changing one would quietly bring the large number back. If a store sets MaxAllowed to that very value, it also reads as unlimited, which is true in practice, since a count held in an int can never exceed it.

The wording lives in small private static methods beside the code that reads the settings. They take plain values and return strings, so they do not touch the configuration or the stored skips. The getter still logs one line through the same Logger.Info call with three arguments, still reads AllowedSkips once for that line, and still returns the count it fetched. Passing strings in two slots where integers went before should be fine, as the call probably accepts any objects, though that is worth confirming when building.

The words stay in code as constants and are not moved to localised resources. This is diagnostic text, and a log that changes language with the phone would be harder to compare between devices. What does change for anyone consuming the log is the exact text: "6 hour" becomes "6 hours", and the last slot may be a word. If some script matches the old form, it has to follow; I think that is unlikely, but it should be checked.

Several comments have to move along with the behaviour. The one about the hours part becomes false and gives way to one that says what the text contains. The remark about a default when nothing is found can state which default. The comment in AllowedSkips can warn that a store without skip settings yields a very large number, and the file header can mention the log wording in a sentence.

Tests should pin the logged text for periods of 24 hours, 36 hours, 90 minutes, 1 hour, 30 minutes, zero and half a second, because these cover the day carry, the plural and both special words. One more case should use missing settings and check that the line ends in "unlimited" while AllowedSkips is still int.MaxValue. Whether the log output can be captured depends on how Logger is set up, so that probably needs a look first; the returned counts can be checked regardless.

@@ -4,8 +4,12 @@
  * configuration and are read again on every access, so a configuration change applies at once.
  * When the configuration can announce changes, its updates are passed on through
  * SkipConfigUpdated.
+ * Each count of the skips is logged together with the period and the allowance, both worded so
+ * that the log can be read without knowing how the values are held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarvaTo.Features.Environment;
 using GarvaTo.Features.RadioData;
 using GarvaTo.Features.Utilities.Logging;
@@ -15,6 +19,22 @@
 {
     public sealed class SkipLimitModel : ISkipLimitModel
     {
+        /// <summary>
+        /// Allowance used when the store has no skip settings.
+        /// </summary>
+        private const int UnlimitedSkips = int.MaxValue;
+
+        private const int HoursPerDay = 24;
+
+        // Logged in place of the number when the allowance is UnlimitedSkips.
+        private const string UnlimitedSkipsText = "unlimited";
+
+        // Logged for a zero period, which is also what missing skip settings give.
+        private const string NoPeriodText = "none";
+
+        // Logged for a period that is not zero but holds no whole second.
+        private const string UnderOneSecondText = "under 1 second";
+
         private readonly ICurrentStoreConfiguration _config;
         private readonly IMusicDataContext _musicDataContext;
 
@@ -44,7 +64,8 @@
 
         public int AllowedSkips
         {
-            // Not cached: every read goes back to the configuration.
+            // Not cached: every read goes back to the configuration. Without skip settings this is
+            // UnlimitedSkips, a very large number that should not be shown to a reader as it is.
             get { return GetMaxAllowedSkipsFromConfiguration(); }
         }
 
@@ -80,8 +101,14 @@
                 // a zero period counts only skips from now on.
                 var since = DateTime.UtcNow.Subtract(skipPeriod);
                 var skips = _musicDataContext.FetchNumberOfSkipsSince(since);
-                // Only the hours part of the period is logged, so a 90-minute period shows as 1.
-                Logger.Info(this, "Skips within period ({0} hour): {1}/{2}", skipPeriod.Hours, skips, AllowedSkips);
+                // The whole period is logged in words, so 24 hours shows as "24 hours" and
+                // 90 minutes as "1 hour 30 minutes".
+                Logger.Info(
+                    this,
+                    "Skips within period ({0}): {1}/{2}",
+                    DescribeSkipPeriod(skipPeriod),
+                    skips,
+                    DescribeAllowedSkips(AllowedSkips));
                 return skips;
             }
         }
@@ -104,8 +131,8 @@
         {
             var skipCfg = GetSkipSettings();
 
-            // Attempts to return one of the config values, default when not found
-            return skipCfg == null ? int.MaxValue : skipCfg.MaxAllowed;
+            // Attempts to return one of the config values, unlimited when not found
+            return skipCfg == null ? UnlimitedSkips : skipCfg.MaxAllowed;
         }
 
         private TimeSpan GetSkipPeriodFromConfiguration()
@@ -118,6 +145,50 @@
         private SkipSettings GetSkipSettings()
         {
             return _config.SkipSettings;
+        }
+
+        /// <summary>
+        /// Words the skip period for the log, e.g. "24 hours" or "1 hour 30 minutes".
+        /// </summary>
+        private static string DescribeSkipPeriod(TimeSpan skipPeriod)
+        {
+            if (skipPeriod == TimeSpan.Zero)
+            {
+                return NoPeriodText;
+            }
+
+            // TimeSpan.Hours leaves out whole days, so they are added back to the hours here.
+            var hours = (skipPeriod.Days * HoursPerDay) + skipPeriod.Hours;
+
+            var parts = new List<string>();
+            AddPeriodPart(parts, hours, "hour");
+            AddPeriodPart(parts, skipPeriod.Minutes, "minute");
+            AddPeriodPart(parts, skipPeriod.Seconds, "second");
+
+            // Fractions of a second are not worded.
+            return parts.Count == 0 ? UnderOneSecondText : string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one unit of the period, such as "1 hour" or "30 minutes"; empty units are left out.
+        /// </summary>
+        private static void AddPeriodPart(List<string> parts, int amount, string unit)
+        {
+            if (amount != 0)
+            {
+                var format = amount == 1 ? "{0} {1}" : "{0} {1}s";
+                parts.Add(string.Format(CultureInfo.InvariantCulture, format, amount, unit));
+            }
+        }
+
+        /// <summary>
+        /// Words the allowance for the log: the number itself, or "unlimited".
+        /// </summary>
+        private static string DescribeAllowedSkips(int allowedSkips)
+        {
+            return allowedSkips == UnlimitedSkips
+                       ? UnlimitedSkipsText
+                       : allowedSkips.ToString(CultureInfo.InvariantCulture);
         }
 
         private void SubscribeToConfigChanges()
